The settlement panel can send an order the user did not intend. A zero or fractional volume, or a price off the tick or outside the daily limits, goes straight out, and the form closes as OK even when nothing was sent. The opening price ignores the protection limit for the order's side, and that limit survives a switch to an ordinary price type. A click in the book also changes a hidden price. Impossible orders should be refused and doubtful volumes confirmed, with the panel left open if nothing is sent. Prices should suit the side and type, falling back to the last price when that side has no quote.

The panel is a one-click tool, so whatever sits in its fields when the button is pressed is what goes out. At present the send method looks up the price type, shows a message if none matches, and otherwise casts the volume to int and the price to double and passes them on. Nothing looks at either number, so the only protection is the user's eye and whatever the receiving side rejects.

The click handler makes this worse. It calls the send method, which returns nothing, and then sets the form's DialogResult to OK unconditionally. When the price type is not found the user sees the message, no order goes out, and the form still reports OK. The send method has to tell its caller whether it sent anything, and only a true answer should close the form. OK then means the order was handed over, not that it was accepted later.

The starting values are the second half of the problem. Init selects the first price type before it has decided whether the panel sells or buys, so the selection handler runs while _for_sell still holds its default of false. For a protected type that uses the daily limit, a selling panel therefore gets the upper limit first. Init then overwrites the price with the best bid or ask whenever the market cache has data, which hides the wrong side but also discards the protection price.

Take an unfinishedVolume of 200, a first price type that is protected by the limit, a best bid of 10.05 and limits of 11.00 and 9.00. Today the handler writes 11.00 and Init replaces it with 10.05, so the panel opens with a bid posing as a protection price. With the side decided first and the limit respected, the handler writes 9.00 and it stays there, which is also what choosing the same type again by hand would give.

The opposite leak happens on a later switch. The branch for ordinary types keeps any positive price, and the limit is a positive price. A buyer who moves from a protected type to an ordinary one is left with 11.00 under the plain price label, ready to be sent as a real limit order. I want a small marker saying that the price field was filled from the daily limit, so that the ordinary branch can clear it and start again from the quote.

That marker serves Init as well, since it tells whether the handler has just placed a limit. The alternative is to ask again in Init whether the type is protected and which exchange applies, but that would repeat knowledge the handler's switch already holds. Setting it only when the limit is above zero matters too: with no limit in the cache, Init still falls back to the quote as it does now. Protected types for which the handler puts in no limit also keep opening on the quote.

For the quote itself I prefer one method for both callers: the bid for a sell, the ask for a buy, and the last price if that side is empty. Today Init writes a zero when the bid is zero, even though the handler may just have filled in the last price, while the handler alone uses the last price. With a bid of 0 and a last price of 9.00, a selling panel on an ordinary type now opens at 0 and will open at 9.00. If the cache has nothing, the price is left as it is, and the checks catch a visible zero.

The checks fall into two groups. Some values can never be right: a volume of zero or less, a fractional volume, a visible price of zero or less, a price that does not sit on the tick, and a price beyond a known daily limit. Those are refused with a message and the focus goes to the field. The fractional case is easy to miss, because 100.5 is cast to 100 today and the order quietly differs from the screen; it will now be refused.

Other values are odd but may be deliberate, so refusing them would take away something that works today. A buy that is not a multiple of the buy trading unit is one: I only know the unit as the spin step, and some instruments probably allow finer volumes above a minimum. A volume above what is left to settle is the other. Both become a single yes/no question with No as the default, so a careless Enter does not send.

The excess rule needs care on the buying side. With an unfinishedVolume of -350 and a unit of 100, a user can hardly buy exactly 350 in whole units, so 400 is the sensible purchase. I therefore round the expected amount up to the next unit for a buy: 400 passes silently, 500 asks about the excess, and the prefilled 350 asks about the odd lot. A sell compares directly with the outstanding amount, so 200 out of 200 goes through with no question, just as one click does now.

Price comparisons have to tolerate floating point. Quotes arrive as doubles and are cast to decimal, so the tick test ignores a deviation smaller than a hundredth of a tick, and the limit test allows half a tick. With a tick of 0.01 and an upper limit of 11.00, 11.00 passes, 11.01 is refused for the limit and 10.053 for the tick. A limit of zero is treated as unknown and is not tested, and neither limit is tested when the cache is empty.

A hidden price deserves different treatment. The user cannot see or correct it, so refusing an order because of it would leave the panel stuck; it is sent as it is now. For the same reason a click in the market book should not rewrite it, because at the moment such a click silently replaces a price nobody can see. When the field is visible, clicking the book still copies the price, including for a protection price.

The controls should be read once, with those same values checked and sent, so that nothing can slip in between the question and the order. The public surface stays put: the constructor, Init, settleForm and the parameter class keep their names and shapes. GtSettleForm assigns settleForm and then calls Init, so reordering work inside Init does not disturb it. Code that opens the form may now meet a result other than OK after a refused order, and it is worth confirming that it treats that as nothing sent.

Tests should pin down the starting price for both sides with a protected and an ordinary first type, the switch from protected to ordinary, and the empty-side fallback. For sending, the useful cases are volumes of 0, 100.5, 350 and 400 for the buy above, a price one tick beyond each limit, and a missing price type. Each refusal must leave DialogResult untouched and send nothing, and answering No must do the same. An ordinary order of 200 at the bid should still go out with the same arguments and close the form.

@@ -3,9 +3,10 @@
  * the user pick a price type, price and volume, and sends one buy or sell order. The constructor
  * only stores the GtSettleParam, and Init must be called afterwards to fill the controls, wire the
  * events and start a background thread that refreshes the market book every three seconds. The
- * sign of unfinishedVolume decides the order side once, in Init. Clicking the button sends the
- * order through OrderInsertTemplatePresenter and then sets the owning settleForm's DialogResult to
- * OK.
+ * sign of unfinishedVolume decides the order side once, in Init. Clicking the button checks the
+ * order first: impossible values are refused and doubtful volumes must be confirmed. Only an order
+ * that was sent through OrderInsertTemplatePresenter sets the owning settleForm's DialogResult to
+ * OK; otherwise the panel stays open for correction.
  */
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter.Mvp;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool _for_sell;
 
+        /// <summary>
+        /// True after the price-type handler has filled ct_price with a daily limit as protection
+        /// price. Such a price must not be carried over to a type without protection.
+        /// </summary>
+        private bool _price_is_limit;
+
         public GtSettleVw(GtSettleParam param)
         {
             InitializeComponent();
@@ -93,11 +100,6 @@
             ct_priceTypes.Properties.Items.AddRange(priceTypes);
             ct_priceTypes.Properties.EndUpdate();
 
-            // Setting the index fires ct_priceTypes_SelectedIndexChanged, which needs
-            // priceTypesHlp and settleParam already in place, so this line must stay after the
-            // helper is filled.
-            ct_priceTypes.SelectedIndex = 0;
-
             // For example, unfinishedVolume 200 gives a sell order for 200, and -300 gives a buy
             // order for 300 (Math.Abs below).
             if (settleParam.unfinishedVolume > 0)
@@ -123,20 +125,16 @@
             ct_price.Properties.MaxValue = int.MaxValue;
             ct_price.Properties.Increment = (decimal)settleParam.inst.PriceTick;
 
-            // If the market cache has data, this overwrites any price set by the price-type
-            // handler with the best bid for a sell or the best ask for a buy; otherwise the
-            // handler's price stays.
-            var mkt = PresenterHelper.FindCacheMarket(settleParam.inst.SecurityID, settleParam.inst.ExchangeIDStr, true);
-            if (mkt != null)
-            {
-                if (_for_sell)
-                {
-                    ct_price.Value = (decimal)(mkt.BidPrice1);
-                }
-                else
-                {
-                    ct_price.Value = (decimal)(mkt.AskPrice1);
-                }
+            // Setting the index fires ct_priceTypes_SelectedIndexChanged, which needs
+            // priceTypesHlp, settleParam and _for_sell already in place, so this line must stay
+            // after the helper is filled and the side is decided.
+            ct_priceTypes.SelectedIndex = 0;
+
+            // The panel opens on the quote of the order's own side, except when the handler has
+            // just filled in a daily limit as protection price.
+            if (!_price_is_limit)
+            {
+                fillQuotePrice();
             }
 
             vw_market.UpdateSecurityProductType(settleParam.inst.ProductID);
@@ -154,11 +152,37 @@
         }
 
         /// <summary>
-        /// A price clicked in the market book is copied into the price field.
+        /// A price clicked in the market book is copied into the price field, but only while the
+        /// field is shown; a hidden price must not change unnoticed.
         /// </summary>
         private void Vw_market_OnPriceClicked(object sender, double e)
         {
+            if (!isPriceShown()) return;
+
             ct_price.Value = (decimal)e;
+        }
+
+        private bool isPriceShown()
+        {
+            return lci_ct_price.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Fills the price with the best bid for a sell or the best ask for a buy, or with the last
+        /// price if that side has no quote. Without cached market data the price is left alone.
+        /// </summary>
+        private void fillQuotePrice()
+        {
+            var mkt = PresenterHelper.FindCacheMarket(settleParam.inst.SecurityID, settleParam.inst.ExchangeIDStr, true);
+            if (mkt == null) return;
+
+            double px = _for_sell ? (double)mkt.BidPrice1 : (double)mkt.AskPrice1;
+            if (px <= 0)
+            {
+                px = mkt.LastPrice;
+            }
+
+            ct_price.Value = (decimal)px;
         }
 
         /// <summary>
@@ -181,27 +205,155 @@
         {
             if ((SimpleButton)sender == btn1)
             {
-                inputSettleOrder();
-
-                settleForm.DialogResult = DialogResult.OK;
-            }
+                // Without a sent order the form stays open, so the user can correct the input.
+                if (inputSettleOrder())
+                {
+                    settleForm.DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the volume can not be sent at all, or null if it can.
+        /// </summary>
+        private string checkVolume(decimal volume)
+        {
+            if (volume <= 0)
+            {
+                return "数量必须大于0";
+            }
+
+            // The order takes an int, so a fraction would be cut off silently.
+            if (volume != decimal.Truncate(volume))
+            {
+                return "数量必须是整数";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the price can not be sent at all, or null if it can. The daily
+        /// limits are only checked when the market cache knows them.
+        /// </summary>
+        private string checkPrice(decimal price)
+        {
+            if (price <= 0)
+            {
+                return "价格必须大于0";
+            }
+
+            decimal tick = (decimal)settleParam.inst.PriceTick;
+            if (tick > 0)
+            {
+                // Quotes come from doubles, so a deviation below a hundredth of a tick is noise.
+                decimal offTick = Math.Abs(price - Math.Round(price / tick) * tick);
+                if (offTick >= tick / 100)
+                {
+                    return String.Format("价格必须是最小变动价位 {0:0.######} 的整数倍", tick);
+                }
+            }
+
+            var mkt = PresenterHelper.FindCacheMarket(settleParam.inst.SecurityID, settleParam.inst.ExchangeIDStr, true);
+            if (mkt != null)
+            {
+                double px = (double)price;
+                double tolerance = (double)tick / 2;
+
+                if (mkt.UpperLmtPrice > 0 && px > mkt.UpperLmtPrice + tolerance)
+                {
+                    return String.Format("价格高于涨停价 {0:0.######}", mkt.UpperLmtPrice);
+                }
+
+                if (mkt.LowerLmtPrice > 0 && px < mkt.LowerLmtPrice - tolerance)
+                {
+                    return String.Format("价格低于跌停价 {0:0.######}", mkt.LowerLmtPrice);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects what is unusual but possible about the volume; the user has to confirm it.
+        /// For example, with 350 to buy and a unit of 100, 400 is fine, while 350 and 500 are asked.
+        /// </summary>
+        private List<string> findVolumeDoubts(decimal volume)
+        {
+            var doubts = new List<string>();
+
+            decimal unfinished = Math.Abs(settleParam.unfinishedVolume);
+            decimal expected = unfinished;
+
+            decimal unit = settleParam.inst.BuyTradingUnit;
+            if (!_for_sell && unit > 0)
+            {
+                if (volume % unit != 0)
+                {
+                    doubts.Add(String.Format("买入数量 {0:0} 不是交易单位 {1:0} 的整数倍", volume, unit));
+                }
+
+                // Buying in whole units may need a little more than what is left to settle.
+                expected = Math.Ceiling(unfinished / unit) * unit;
+            }
+
+            if (volume > expected)
+            {
+                doubts.Add(String.Format("数量 {0:0} 超过待了结数量 {1:0}", volume, unfinished));
+            }
+
+            return doubts;
         }
 
         /// <summary>
         /// The combination is matched by the combo's text; if no name matches, a message is shown
-        /// and no order is sent. The volume is cast to int and the price to double before sending.
-        /// </summary>
-        private void inputSettleOrder()
+        /// and no order is sent. Volume and price are read once, checked, and then cast to int and
+        /// double for sending. Returns true only if the order was sent.
+        /// </summary>
+        private bool inputSettleOrder()
         {
             CreditOrderPriceTypeCombination orderPriceType = priceTypesHlp.UsingCombination.Find(x => x.SOPT_Name == ct_priceTypes.Text);
             if (orderPriceType == null)
             {
                 MessageBox.Show("报价异常");
-                return;
+                return false;
+            }
+
+            decimal volume = ct_volume.Value;
+            decimal price = ct_price.Value;
+
+            string volumeError = checkVolume(volume);
+            if (volumeError != null)
+            {
+                MessageBox.Show(volumeError);
+                ct_volume.Focus();
+                return false;
+            }
+
+            // A hidden price can not be corrected by the user, so it is sent unchecked.
+            string priceError = isPriceShown() ? checkPrice(price) : null;
+            if (priceError != null)
+            {
+                MessageBox.Show(priceError);
+                ct_price.Focus();
+                return false;
+            }
+
+            List<string> doubts = findVolumeDoubts(volume);
+            if (doubts.Count > 0)
+            {
+                string question = String.Join(Environment.NewLine, doubts) + Environment.NewLine + "是否继续？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    ct_volume.Focus();
+                    return false;
+                }
             }
 
             OrderInsertTemplatePresenter.Default.RequestCrediOrderInsert(settleParam.inst, (_for_sell ? ApiCreditDirectionType.Sell : ApiCreditDirectionType.Buy),
-                orderPriceType.SOPT_OrderPriceType, orderPriceType.SOPT_TimeConditionType, orderPriceType.SOPT_VolumeConditionType, (int)ct_volume.Value, (double)ct_price.Value, "gt.crt", -1, 0, "", "");
+                orderPriceType.SOPT_OrderPriceType, orderPriceType.SOPT_TimeConditionType, orderPriceType.SOPT_VolumeConditionType, (int)volume, (double)price, "gt.crt", -1, 0, "", "");
+
+            return true;
         }
 
         private void ct_priceTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -214,27 +366,32 @@
                 return;
             }
 
-            double lastPx = 0;
             double upperPx = 0;
             double lowerPx = 0;
             var mkt = PresenterHelper.FindCacheMarket(settleParam.inst.SecurityID, settleParam.inst.ExchangeIDStr, true);
             if (mkt != null)
             {
-                lastPx = mkt.LastPrice;
                 upperPx = mkt.UpperLmtPrice;
                 lowerPx = mkt.LowerLmtPrice;
             }
 
-            // For a non-protected type an existing positive price is kept; only a zero price is
-            // filled with the last price, which stays 0 when the cache has no data.
+            // For a non-protected type an existing positive price is kept, unless it came from a
+            // protected type; a cleared or zero price is filled from the quote and stays 0 when
+            // the cache has no data.
             if (!orderPriceType.needProtection)
             {
                 lci_ct_price.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lci_ct_price.Text = "价格";
 
+                if (_price_is_limit)
+                {
+                    ct_price.Value = 0;
+                    _price_is_limit = false;
+                }
+
                 if (ct_price.Value <= 0)
                 {
-                    ct_price.Value = (decimal)lastPx;
+                    fillQuotePrice();
                 }
             }
             else // 保护价
@@ -255,6 +412,9 @@
                         {
                             ct_price.Value = (decimal)lowerPx;
                         }
+
+                        // An unknown limit is 0 and does not count as a protection price.
+                        _price_is_limit = ct_price.Value > 0;
 
                         // A setting of 0 shows the field labelled as protection price; any other
                         // value hides it, but the limit price is still in ct_price and is still
